Tapping a button in the scene runner today means knowing the button's object name, such as "ExtraInfo.english". What Screen prints, though, is mostly label text: a name followed by the words on screen. To press something, a user has to work back from the label to the button object above it. Tap should also accept the words a button shows, so that "Tap English" presses the visible English button. It should still refuse anything on a closed panel. Object names keep working exactly as they do now and win when both could match.

Tap passes its argument straight to GameObject.Find. If no active object has that exact name, it returns false. Screen prints each visible Text as "object: text", and for a button that object is the label child, named like the button with ".label" added. So the line a user reads on screen is never the name Tap wants. A button labelled "English" is reachable only as "ExtraInfo.english". The ".label" child itself has no Button on it, so tapping the printed name presses nothing useful either.

I want Tap to fall back to label text only when the name lookup finds nothing. Find stays first and unchanged. That keeps every call that works today working the same way, including Program's use of Tap and any test that taps by name. The fallback runs only where Tap would have returned false. I considered making Screen print the button names next to their labels. That would change Screen's output, which Program prints and tests may compare. A lookup inside Tap leaves Screen's text exactly as it is.

The fallback should see the same things Screen sees. It walks the root's direct children in order. It takes each panel's Buttons through GetComponentsInChildren without includeInactive, so buttons on inactive objects are skipped, just as Screen skips their texts. For each button it takes the first enabled Text among that button's active children and compares its text exactly, case and all, with the requested words. The first match in panel order wins. This also keeps the existing comment in Tap true: a closed panel's buttons still cannot be tapped, by name or by label.

Blank input should match nothing. Btn leaves the label empty unless one is passed, and Screen never shows blank texts. Without a guard, an empty request would press the first unlabelled button it came across. So the helper returns null for blank text, and Tap then returns false. GameObject.Find on an empty name very likely returns null today, so the result for such input stays false.

Take two examples. Tap("English") today calls GameObject.Find("English"). No object has that name, because the button is "ExtraInfo.english", so Tap returns false. With the fallback, while the extra-info page is open, the search reaches the ExtraInfo panel. It finds the button whose label child reads "English" and hands that button's object to Host.Tap, which runs lc.ChangeLanguageViaButton(0), and Tap returns true. While e.panel is still inactive, that button is skipped and Tap("English") stays false, as it is now. Tap("Highscores.tabOwn") finds the tab through Find, exactly as before, and never reaches the label search.

There are a few edge cases. Two visible buttons may share a label, for example after a language change gives the same word to two controls. Then the first in hierarchy order is pressed, and the caller can still pick the other one by its object name. Labels written at runtime by LanguageController count as soon as they are set, because the comparison reads the Text at tap time. Non-Button tap targets such as the tutorial triggers, which carry only a BoxCollider, stay reachable only by name. They have no label to match anyway.

Besides Tap and the new private lookup, the class summary should say that Tap presses an object by name or a button by its label. Btn's remark about empty labels should note that such a button cannot be tapped by label. Screen's summary should mention that button texts it prints can be passed to Tap. Nothing public is renamed, Tap keeps its signature, and Screen's code is untouched.

A test should tap a language button by its visible word once the page is open, and expect the language to change. The same tap should return false while the page is closed. A name and a label that could both apply should resolve to the named object. A blank string should return false, not press an unlabelled button.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds the game's object tree in code, runs it, and reports what it shows: Build and BuildAdTest
 /// wire every component under one inactive root, Start switches the root on and then the
-/// initialization object, Tap presses an active object by name, and Screen prints the visible
+/// initialization object, Tap presses an active object by name or an active button by the words on
+/// its label, and Screen prints the visible
 /// texts. Program calls Build or BuildAdTest once, then Start, then alternates Tap or Host.Run with
 /// Screen. Wiring follows one order throughout: explicit references are set first, then Fill gives
 /// every still-null plain UI field a child object. Set writes fields by name, private ones
@@ -391,12 +392,15 @@
         Host.Run(3f);
     }
 
-    /// <summary>The active object of that name, tapped; false when there is none.</summary>
+    /// <summary>
+    /// The active object of that name, tapped; failing that, the active button whose label reads
+    /// exactly that text. False when there is neither.
+    /// </summary>
     public bool Tap(string name)
     {
-        // GameObject.Find returns null for inactive objects, so a closed panel's buttons cannot be
-        // tapped.
-        GameObject target = GameObject.Find(name);
+        // GameObject.Find returns null for inactive objects, and the label search skips them too,
+        // so a closed panel's buttons cannot be tapped.
+        GameObject target = GameObject.Find(name) ?? ButtonLabelled(name);
         if (target == null)
         {
             return false;
@@ -407,7 +411,8 @@
 
     /// <summary>
     /// What the screen shows: the active texts of each open panel, with their objects' names, and
-    /// any URL opened or text copied since the last look.
+    /// any URL opened or text copied since the last look. A text shown on a button can be passed
+    /// to Tap as it stands.
     /// </summary>
     public string Screen()
     {
@@ -440,6 +445,31 @@
             sb.AppendLine("Copied: " + GUIUtility.Copied[_copiesShown]);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The first active button, in panel order, whose first enabled label reads exactly the given
+    /// text; null for blank text, so an unlabelled button is never picked.
+    /// </summary>
+    private GameObject ButtonLabelled(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return null;
+        }
+        // Walks the panels the way Screen does, so only labels Screen could print are matched.
+        foreach (Transform panel in root.transform)
+        {
+            foreach (Button button in panel.GetComponentsInChildren<Button>())
+            {
+                Text text = button.GetComponentsInChildren<Text>().FirstOrDefault(t => t.enabled);
+                if (text != null && text.text == label)
+                {
+                    return button.gameObject;
+                }
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -688,7 +718,7 @@
 
     /// <summary>
     /// Unless a label is passed, the label text stays empty, which Screen skips, so such a button
-    /// shows nothing until some code writes its text.
+    /// shows nothing, and can be tapped only by name, until some code writes its text.
     /// </summary>
     private static Button Btn(string name, Transform parent, UnityAction onClick, string label = "")
     {
